The brush tests are too coarse to catch some failures they claim to cover. The malformed-line check turns both blank lines of the settings file into `zz` at once, so a reader that only rejects a bad line in one position still passes. The length of the second read line is never checked. The non-answering target case uses Card(9) alone, so a brush that fails only when every target is silent would pass. Nothing confirms that the overload without a report leaves progress empty. All of these should be pinned down for both V3 and V4.

The file runs every brush check twice, once for V3 and once for V4. Each run gets a fresh Cards object. Several of the failure checks are shaped so that a wrong implementation still passes them, and that weakens what the suite promises.

The clearest case is ReadConfigFileSkipsBlankLinesSendsExtraLinesAsIsAndFailsOnAMalformedLine. The second run replaces every "\n\n" in the text with "\nzz\n". Each settings text has exactly two blank lines. One sits right after the first read line and the other is at the very end. Both become malformed in the same run, and the test only asserts null. Take a ReadData that fails only on a malformed trailing line, perhaps because it rejects the last token. It passes. So does a ReadData that fails only on the first malformed line it meets and later ignores the rest. The test name says it fails on a malformed line, meaning any such line, so each position has to be tested by itself.

I want two more failing runs, each with a single blank line made malformed. I find the first blank line with IndexOf("\n\n", StringComparison.Ordinal) and the last with LastIndexOf. I splice "\nzz\n" in with Remove and Insert, so only that one position changes. For the V3 text, the first variant starts "2000000\t10\nzz\n7000000…" and keeps the trailing blank line. The second variant keeps the first blank line and ends "6000200\t200\nzz\n". The same holds for V4 with "A0\t10" and "37\t400". I keep the existing run that breaks both lines, because removing a check is not allowed and it still says something about several bad lines. Ordinal comparison matters. The file already relies on exact characters, and culture rules should not decide where a newline is.

That means three failing runs, and each one passes cards.Report. The progress assertion currently expects exactly (100, false) then (101, false), and that becomes the same pair three times in order. The first run passes null, so it still adds nothing. The comment "Only the failing second run reported progress" becomes false and must say that only the failing runs report, once per run. A ReadData that reports success on one of the single-line variants, or reports nothing at all, now breaks the exact sequence.

The same test dereferences packages[^3] without knowing whether the first run succeeded. If ReadData returned null there, the test would die with a NullReferenceException, which says nothing about the cause. An Assert.NotNull(packages) before the indexing gives a real assertion failure. I do not count this as a stock null guard. It makes the success of the clean run an explicit expectation of the test.

The blank-line check itself is also thin. The comment says the length on the first line is hex, and 0x10 bytes are asserted for packages[^3]. The second read block, packages[^2], only has its Place checked. Its length is "200" in V3 and "400" in V4. By the same hex rule that gives 0x200 and 0x400 bytes. A parser that took the second length as decimal, or that shifted fields after skipping a blank line, would still pass today. I add one more InlineData argument, readAfterBlankLineLength, with 0x200 and 0x400, and assert it against Cards.Block(packages[^2]).Data.Length. It is an int so it compares directly with Length.

The non-answering target test passes a list holding only Card(9). A BrushData that returns false only when no target answers, and otherwise reports success because some writes landed, passes that test. The realistic failure is a mixed selection: the real targets plus one card that is silent. I add a theory that builds new List<AbstractEquipment>(cards.Targets) { Cards.Card(9) }. Putting Card(9) last matters. The earlier targets succeed first, so a brush that remembers only its first outcome, or only reports per target, would wrongly return true. The test expects false and a last report of (101, false). I do not assert anything about what the answering targets now hold. Whether they keep the written blocks after a partial failure is not defined by anything I can rely on, so pinning it would guess at behaviour.

In both failing brush tests I also assert that (101, true) never appears in the progress. Checking only Last() leaves a gap. A brush could report completion as true, then carry on and report false, and the last-element check would still pass. A run that ends in failure should never have claimed success.

For BrushDataFromTheSourceWritesTheBlocksOntoTheTargets, the overload takes no report. The header says progress is recorded only where cards.Report is passed. An Assert.Empty(cards.Progress) after the target check makes that a tested fact. A brush that grabbed some shared reporter would fail the check.

Call compatibility is fine. AbstractEquipment and List are already imported, and the new list sits beside the existing new List<AbstractEquipment> { Cards.Card(9) }, which stays as it is. Progress elements compare against (double, bool) tuples elsewhere, so DoesNotContain with (101.0, true) infers the same element type. IndexOf, LastIndexOf, Remove and Insert are plain string members, and StringComparison comes from System, which the file does not import yet, so that using is part of the work. No test is renamed. The one new method name describes its case, and the header stays accurate.

@@ -8,6 +8,7 @@
 using ProtocalLibComomon;
 using SI.ControllerMode;
 using SI.ControllerMode.Equipment;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -41,33 +42,52 @@
             Assert.True(cards.Brush.BrushData(cards.Source, cards.Targets, false));
 
             cards.AssertTargetsHoldTheSourceBlocks();
+            // This overload takes no report, so nothing may be recorded.
+            Assert.Empty(cards.Progress);
         }
 
         [Theory]
-        [InlineData(EquipmentConnectionMode.V3, "V3.txt", "2000000\t10\n\n7000000\t4\t0\t0\t0\t01 02 03 04\n6000200\t200\n\n", 0x2000000u, 0x6000200u, 0x7000000u)]
-        [InlineData(EquipmentConnectionMode.V4, "V4.txt", "A0\t10\n\nA3\t4\t0\t0\t0\t0\t01 02 03 04\n37\t400\n\n", 0xA0u, 0x37u, 0xA3u)]
+        [InlineData(EquipmentConnectionMode.V3, "V3.txt", "2000000\t10\n\n7000000\t4\t0\t0\t0\t01 02 03 04\n6000200\t200\n\n", 0x2000000u, 0x6000200u, 0x7000000u, 0x200)]
+        [InlineData(EquipmentConnectionMode.V4, "V4.txt", "A0\t10\n\nA3\t4\t0\t0\t0\t0\t01 02 03 04\n37\t400\n\n", 0xA0u, 0x37u, 0xA3u, 0x400)]
         public void ReadConfigFileSkipsBlankLinesSendsExtraLinesAsIsAndFailsOnAMalformedLine(EquipmentConnectionMode mode, string file,
-            string text, uint read, uint readAfterBlankLine, uint extra)
+            string text, uint read, uint readAfterBlankLine, uint extra, int readAfterBlankLineLength)
         {
             var cards = new Cards(mode);
             List<IPackage> packages = null;
+            var firstBlank = text.IndexOf("\n\n", StringComparison.Ordinal);
+            var lastBlank = text.LastIndexOf("\n\n", StringComparison.Ordinal);
 
             // The first run uses the file as given; the second turns each blank line into the
-            // malformed line zz and must return null.
+            // malformed line zz and must return null. The third and fourth turn only the first,
+            // then only the trailing blank line into zz, so a malformed line fails wherever it
+            // stands.
             Cards.WithConfigFile(file, text, () => packages = cards.Brush.ReadData(cards.Source, null));
             Cards.WithConfigFile(file, text.Replace("\n\n", "\nzz\n"), () => Assert.Null(cards.Brush.ReadData(cards.Source, cards.Report)));
+            Cards.WithConfigFile(file, text.Remove(firstBlank, 2).Insert(firstBlank, "\nzz\n"),
+                () => Assert.Null(cards.Brush.ReadData(cards.Source, cards.Report)));
+            Cards.WithConfigFile(file, text.Remove(lastBlank, 2).Insert(lastBlank, "\nzz\n"),
+                () => Assert.Null(cards.Brush.ReadData(cards.Source, cards.Report)));
 
+            // The first run must succeed before its blocks can be checked.
+            Assert.NotNull(packages);
             // The read blocks, then the extra line, come last.
             Assert.Equal(read, Cards.Block(packages[^3]).Place);
             // The length 10 on the first line is hex, so its block holds 0x10 bytes.
             Assert.Equal(0x10, Cards.Block(packages[^3]).Data.Length);
             Assert.Equal(readAfterBlankLine, Cards.Block(packages[^2]).Place);
+            // Its length is hex as well, so skipping the blank line does not shift how it is read.
+            Assert.Equal(readAfterBlankLineLength, Cards.Block(packages[^2]).Data.Length);
             // The data line sits second in the file yet comes last, after all read blocks, with
             // its bytes unchanged.
             Assert.Equal(extra, Cards.Block(packages[^1]).Place);
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, Cards.Block(packages[^1]).Data);
-            // Only the failing second run reported progress: 100 then 101, both false.
-            Assert.Equal(new[] { (100.0, false), (101.0, false) }, cards.Progress);
+            // Only the failing runs reported progress: 100 then 101, both false, once per run.
+            Assert.Equal(new[]
+            {
+                (100.0, false), (101.0, false),
+                (100.0, false), (101.0, false),
+                (100.0, false), (101.0, false),
+            }, cards.Progress);
         }
 
         [Theory]
@@ -96,6 +116,25 @@
             Assert.False(cards.Brush.BrushData(packages, new List<AbstractEquipment> { Cards.Card(9) }, false, cards.Report));
 
             Assert.Equal((101.0, false), cards.Progress.Last());
+            // A failing brush never claims success along the way.
+            Assert.DoesNotContain((101.0, true), cards.Progress);
+        }
+
+        [Theory]
+        [InlineData(EquipmentConnectionMode.V3)]
+        [InlineData(EquipmentConnectionMode.V4)]
+        public void BrushDataOntoTargetsWhereOneDoesNotAnswerFails(EquipmentConnectionMode mode)
+        {
+            var cards = new Cards(mode);
+            var packages = cards.Brush.ReadData(cards.Source, null);
+            // The answering targets come first and Card(9) last, so the brush must not report
+            // success just because the earlier targets were written.
+            var targets = new List<AbstractEquipment>(cards.Targets) { Cards.Card(9) };
+
+            Assert.False(cards.Brush.BrushData(packages, targets, false, cards.Report));
+
+            Assert.Equal((101.0, false), cards.Progress.Last());
+            Assert.DoesNotContain((101.0, true), cards.Progress);
         }
     }
 }
